A generator's cost curve can be entered over a narrower MW band than the unit may operate in, and nothing in the cost data reveals it. An operating point beyond the entered points gets costed with no sign that the curve never reached that far. Let the cost data answer whether it reaches a given MW, whether it covers the whole operating range, and how many MW are uncovered at the bottom and the top. Equation curves must carry the generator's operating range too, which they currently leave at zero. Existing cost values and point counts must stay as they are.

The class holds two separate facts about a generator: the operating range in pmn and pmx, and the cost data in pts, x and the arrays beside it. Nothing relates the two. While the piecewise points are decoded, each accepted one only raises pts, so where the entered data begins and ends is never recorded. Anyone who wants to know has to scan x again up to pts and compare the ends with the range by hand.

That matters because the points and the limits are separate inputs and can easily disagree. The calculation code costs a piecewise unit at an operating MW by walking over the pts points, and with a single point it simply takes y[0]. An operating MW outside the points therefore probably still yields some number, and the reader of that number cannot tell that it rests on no entered data.

The equation branch has a gap of its own. It sets type and goes on to curve without taking the operating range from the structure, so pmn and pmx stay at the float default of zero. Any question about range coverage would be meaningless for that kind. The V branch, by contrast, places its outer points on pmn and pmx, so its data spans the range by construction.

I want the answer to live here rather than in the calculation code, because this constructor is the one place that knows how each model type lays out its data. In x, a piecewise curve holds MW points, while an equation holds coefficients there. A caller that scanned x for the lowest and highest MW would get nonsense for an equation, so every caller would have to repeat the distinction by type.

So I add two members, lowMW and highMW, and fill them during decoding. For piecewise data they start at the first point and widen with every later one that counts. I take the smallest and largest values instead of the first and last, because the loop only checks that later points are positive and does not check that they ascend. Points at 100, 300 and 200 MW should report a reach of 100 to 300, not 100 to 200.

For an equation there are no points to measure. I treat the formula as valid over the operating range, which means reading MinMW and MaxMW into pmn and pmx and using those as the reach. This is the one change in existing members that a caller could notice: an equation curve now carries real limits instead of zeros. Whether other code reads those members for equation units and relies on the zeros still has to be checked.

On top of the two members sit four small questions. Reaches takes an operating MW and compares it with the two ends, both inclusive. CoversRange asks Reaches about pmn and about pmx. UncoveredBelow and UncoveredAbove give the missing MW at each end as a float that never goes negative. I considered having the constructor reject or stretch a short curve, but that would change costs people get today, and deciding what to do about a gap belongs to the caller.

Take a piecewise unit with a range of 50 to 400 MW and points at 100, 200 and 300 MW, followed by a zero. Today the loop ends with pts at 3 and says nothing more. With the new lines pts is still 3, lowMW is 100 and highMW is 300. Reaches(250) is true, Reaches(350) is false, CoversRange() is false, UncoveredBelow() gives 50 and UncoveredAbove() gives 100.

Now take an equation unit with MinMW 20 and MaxMW 150. Today pmn and pmx both come out as 0. Afterwards they are 20 and 150, lowMW and highMW match them, CoversRange() is true and both uncovered amounts are 0. Reaches(160) is false, which says that the point lies beyond the unit's limits, not that the formula cannot be evaluated there. The comment in that branch states this assumption.

Data that lies wholly outside the range needs care. With points from 500 to 600 MW and a range of 50 to 400, subtracting pmn from lowMW would claim 450 uncovered MW in a range only 350 wide. I therefore cap the figure with pmx, which gives 350 below and 0 above. The mirrored cap with pmn handles data lying entirely under the range, so neither figure can exceed the width of the range.

A few corners remain. An unrecognized ModelType keeps pts at 0, so Reaches and CoversRange both answer false, while the uncovered amounts are 0 because the range is empty as well. A range of zero width can likewise show 0 uncovered MW even though its one MW is out of reach, so the comments tell callers to ask CoversRange for the yes or no. A single piecewise point reaches only its own MW. Holes or disorder between the two ends are not judged.

Tests should pin the reach for ascending and for unordered points, a first point at 0 MW, and all twenty slots filled so that the loop ends without a break. They should check that both ends count as reached, that the caps hold for data entirely above and entirely below the range, and that an equation receives its limits. A V curve should always cover its range when MinMW does not exceed MaxMW. Finally, pts and the cost arrays should be compared with their present values, since this feature only describes the data and must not alter it.

@@ -20,6 +20,8 @@
 		public int pts;                 // Points used to define piecewise data
 		public float pmn;               // Operating range
 		public float pmx;               // Operating range
+		public float lowMW;             // Lowest MW the cost data reaches
+		public float highMW;            // Highest MW the cost data reaches
 		public float cost0;             // Input C0
 		public float slop;              // Piecewise: approximating V curve; potential general slope
 		public float[] x;               // Piecewise MW point/general coefficient
@@ -33,7 +35,8 @@
 		private int kk;
 
 		/// <summary>
-		/// An unrecognized ModelType leaves type at its default and pts at 0.
+		/// An unrecognized ModelType leaves type at its default and pts at 0;
+		/// such data reaches no MW at all.
 		/// </summary>
 		public COSTDATA(GEN_FUEL_COST_STRUCT genProp)
 		{
@@ -75,6 +78,10 @@
 					if (kk == 0 || (x[kk] > 0))
 					{
 						pts++;
+						// Points are not checked for ascending order, so keep the extremes
+						// rather than the first and last point.
+						lowMW = (kk == 0) ? x[kk] : Math.Min(lowMW, x[kk]);
+						highMW = (kk == 0) ? x[kk] : Math.Max(highMW, x[kk]);
 					}
 					else
 						break;
@@ -84,6 +91,14 @@
 			else if (genProp.ModelType == (int)COSTCURVETYPE.EQUATION)
 			{
 				type = COSTCURVETYPE.EQUATION;
+
+				// Range
+				pmn = genProp.MinMW;
+				pmx = genProp.MaxMW;
+
+				// An equation has no MW points; it is taken to hold over the operating range.
+				lowMW = pmn;
+				highMW = pmx;
 
 				// Copy the rest
 				curve = genProp.CurveType;
@@ -115,6 +130,9 @@
 				x[0] = pmn;
 				x[1] = genProp.MidPtMW;
 				x[2] = pmx;
+				// The outer points sit on the limits, so the data spans the operating range.
+				lowMW = x[0];
+				highMW = x[2];
 				// This is the slope times the span from x[0] to the midpoint, e.g. slope 2 over 30
 				// MW gives 60.
 				y[0] = slop * (x[1] - x[0]);
@@ -124,5 +142,47 @@
 				pts = 3;
 			}
 		}
+
+		/// <summary>
+		/// True when the cost data reaches the given MW, both ends included.
+		/// Only the ends are compared; the spacing and order of the points between
+		/// them are not judged.
+		/// </summary>
+		public bool Reaches(double opmw)
+		{
+			return pts > 0 && opmw >= lowMW && opmw <= highMW;
+		}
+
+		/// <summary>
+		/// True when the cost data reaches both limits of the operating range.
+		/// </summary>
+		public bool CoversRange()
+		{
+			return Reaches(pmn) && Reaches(pmx);
+		}
+
+		/// <summary>
+		/// MW at the bottom of the operating range that lie below the cost data,
+		/// or 0 if there are none. A range of zero width always gives 0; use
+		/// CoversRange to learn whether the range is covered.
+		/// </summary>
+		public float UncoveredBelow()
+		{
+			// Data starting above the range leaves no more than the range itself open.
+			float top = Math.Min(lowMW, pmx);
+			return Math.Max(0f, top - pmn);
+		}
+
+		/// <summary>
+		/// MW at the top of the operating range that lie above the cost data,
+		/// or 0 if there are none. A range of zero width always gives 0; use
+		/// CoversRange to learn whether the range is covered.
+		/// </summary>
+		public float UncoveredAbove()
+		{
+			// Data ending below the range leaves no more than the range itself open.
+			float bottom = Math.Max(highMW, pmn);
+			return Math.Max(0f, pmx - bottom);
+		}
 	}
 }
